Hovering a sprite changes its tint in a single step: it jumps to the hover colours when the pointer arrives and jumps back when it leaves. On large sprites, or when the pointer sweeps across several of them, this looks like flicker.

Let callers choose a fade time in seconds for a sprite, so the tint moves gradually in both directions. It should turn back smoothly if the pointer leaves halfway, and keep running while game time is paused. Sprites with no fade time must look exactly as they do today. The setting need not be saved.

The jump comes from setMaterialSettings. It stores the requested colour and offset as the current base settings, and then, if myIsHover is true, replaces the whole settings object with myHoverMaterialSettings before writing to the material. There are only two outcomes, entirely base or entirely hover, so any change of the flag shows up as a full step in the tint.

What is missing is a notion of how far into the hover the sprite is. I want a number between 0 and 1, where 0 means the base tint and 1 means the hover tint, and I want setMaterialSettings to blend by it. The flag keeps saying where the pointer is; the number says what is on screen. They agree once a fade finishes and differ only while one is running.

The blend belongs in setMaterialSettings and not in the hover handlers, because that is where the base tint and the hover tint meet. If other code assigns a new base tint during a fade, the blend simply starts using that base at the same progress. Doing the interpolation in onHoverEnter would mean a second route to the material, and the next ordinary tint call would overwrite whatever it had drawn.

The progress has to advance somewhere, and onUpdateEvent is the natural place, since the object already takes part in updates. The present body returns early once bAnimated is true, so the fade step has to come before that check; placed after it, the step would run on the first update only. I leave bAnimated itself as it is, because its purpose has nothing to do with hovering.

I considered a coroutine and decided against it. It would need to be stopped and restarted every time the pointer reverses, and it would be a second timing mechanism beside the update event. Moving a stored progress toward a target handles reversal without any special case: the target changes, and the next step goes the other way from wherever the progress stands.

Take a fade time of 0.2 seconds, a white base colour and a hover colour whose red, green and blue are 0.5. Today the first tint written after the pointer enters has channels of 0.5. Under the new behaviour that write still shows 1. After an update of 0.05 seconds the progress is 0.25 and the channels are 0.875; after another 0.05 seconds the progress is 0.5 and the channels are 0.75. After 0.2 seconds in total they reach 0.5.

If the pointer leaves at progress 0.5, an update of 0.05 seconds brings the progress back to 0.25 and the channels to 0.875. The way back therefore takes 0.1 seconds and not the full 0.2, because the duration describes a complete trip between the two tints. That feels right for a quick sweep, where a constant-length return would make a barely tinted sprite linger.

The default duration is zero, and then the weight comes directly from myIsHover: 1 when it is true, 0 when it is not. For a weight of 1 I copy the hover colour and offset instead of interpolating, and for 0 I keep the requested values. That way sprites that never ask for a fade get exactly the values they get now, without rounding from a lerp. This matters because NIScroll and NIContainer derive from SpriteObject and should notice nothing.

Hover targets are mostly interface elements, so I measure the step with Time.unscaledDeltaTime. With scaled time, a menu shown while the time scale is zero would never leave its starting tint, although the pointer is plainly over the sprite. The instant swap does not depend on the time scale, so the fade should not either.

Updates need some care. The comment in setHoverable says the object registers for updates only when the collider ends up enabled. A sprite whose collider is switched on later could then receive hover events and never advance its fade. So choosing a positive duration also calls registerForUpdates. A sprite may thus register more than once; since setHoverable is public and can itself be called repeatedly, that is probably tolerated, but it still has to be checked in the base class, because a doubled update would double the speed of the fade.

Changing the duration while the pointer is over the sprite is the other delicate moment. Going from zero to a positive value must start the progress at the tint already shown, otherwise a hovered sprite would drop to its base colour and fade in again. Going from positive to zero in mid-fade must write the final tint at once, since no later update will finish the job. I do that only if the sprite has its own material, because without one nothing has been tinted. A negative duration counts as zero.

A sprite can also stop being hoverable while the pointer rests on it. I make the fade target 1 only when the object is both hovered and hoverable, so in fade mode such a sprite glides back to its base tint. The same rule means that a sprite that is not hoverable keeps a target of 0, so hovering it never starts a fade. Once the progress equals the target, the update step returns without touching the material, so an idle sprite costs two or three comparisons.

Two comments need to follow the behaviour. The one in onHoverEnter says the flag is set first so that the hover settings are picked, which holds only without a fade; with one, the flag sets the direction. The one in setHoverable should speak only for that method, now that there is another way to register. I also extend the description at the top and state that the duration is not serialized, so the saved form is left alone and whoever wants a fade asks for it after loading.

A test should pin the default first: with no duration set, entering writes the exact hover colour and offset in the same call. Then, with 0.2 seconds, it should check the values at progress 0.25 and 0.5, the exact hover values at the end, and a reversal from the middle. Further cases worth having are a new base tint assigned during a fade, a duration reset to zero halfway, and a hovered sprite that is not hoverable, whose tint must stay put.

@@ -1,7 +1,9 @@
 /*
  * A display object drawn by a SpriteRenderer that can be made hoverable. In that case a
  * BoxCollider sized to the sprite is registered as its hover target, and hovering swaps the
- * material tint to hover settings until the pointer leaves. The sprite path, the hover flag and
+ * material tint to hover settings until the pointer leaves. The swap is instant unless a hover
+ * fade duration is set; then the tint is blended step by step from the update event. That
+ * duration is a runtime option and is not serialized. The sprite path, the hover flag and
  * the collider state round-trip through serialize and _unSerializeImpl. The requested collider
  * enable state is kept in a field so it can be applied to a collider created later. Tinting
  * allocates a private material on first use, and that material is freed on destroy.
@@ -45,8 +47,47 @@
             StringUtils.fromHex(GameSettings.HoverColorMultiplier())
         );
 
+        /// <summary>
+        /// Seconds a full fade between base and hover tint takes. Zero swaps the tint at once.
+        /// </summary>
+        private float myHoverFadeDuration;
+
+        /// <summary>
+        /// Share of the hover tint on screen, from 0 (base) to 1 (hover). Used only while a fade
+        /// duration is set.
+        /// </summary>
+        private float myHoverFadeProgress;
+
         protected SpriteObject()
         {
+        }
+
+        /// <summary>
+        /// Sets how many seconds the tint takes to go fully from the base settings to the hover
+        /// settings, or back. Zero, the default, swaps at once; a negative value counts as zero.
+        /// </summary>
+        public void setHoverFadeDuration(float seconds)
+        {
+            bool hadFade = myHoverFadeDuration > 0f;
+
+            if (!hadFade)
+            {
+                // Without a fade the tint is already at its target, so a new fade starts there.
+                myHoverFadeProgress = getHoverFadeTarget();
+            }
+
+            myHoverFadeDuration = Mathf.Max(0f, seconds);
+
+            if (myHoverFadeDuration > 0f)
+            {
+                // Updates drive the fade, even if the collider is enabled only later.
+                registerForUpdates();
+            }
+            else if (hadFade && myHasOwnMaterial)
+            {
+                // No update will finish a running fade any more, so the final tint is set here.
+                setMaterialSettings(myCurrentMaterialSettings);
+            }
         }
 
         public void setHoverMaterialSettings(MaterialSettings hoverMaterialSettings)
@@ -144,10 +185,32 @@
         {
             base.onUpdateEvent();
 
+            // Must stay above the early return below, which ends every update but the first.
+            updateHoverFade(Time.unscaledDeltaTime);
+
             // The flag flips only once, on the first update after the base update.
             if (bAnimated) return;
 
             bAnimated = true;
+        }
+
+        private float getHoverFadeTarget()
+        {
+            return myIsHover && myIsHoverable ? 1f : 0f;
+        }
+
+        private void updateHoverFade(float elapsed)
+        {
+            if (myHoverFadeDuration <= 0f) return;
+
+            float target = getHoverFadeTarget();
+            // MoveTowards ends exactly on the target, so a finished fade stops here.
+            if (myHoverFadeProgress == target) return;
+
+            myHoverFadeProgress = Mathf.MoveTowards(myHoverFadeProgress, target,
+                elapsed / myHoverFadeDuration);
+
+            setMaterialSettings(myCurrentMaterialSettings);
         }
 
         protected override void onDestroyEvent()
@@ -225,9 +288,25 @@
             myCurrentMaterialSettings.myColor = settings.myColor;
             myCurrentMaterialSettings.myColorOffset = settings.myColorOffset;
 
-            if (myIsHover)
-            {
-                settings = myHoverMaterialSettings;
+            Vector4 colorOffset = settings.myColorOffset;
+            Color color = settings.myColor;
+
+            float hoverWeight = myIsHover ? 1f : 0f;
+            if (myHoverFadeDuration > 0f)
+            {
+                hoverWeight = myHoverFadeProgress;
+            }
+
+            // A full weight copies the hover settings, so they are applied without rounding.
+            if (hoverWeight >= 1f)
+            {
+                colorOffset = myHoverMaterialSettings.myColorOffset;
+                color = myHoverMaterialSettings.myColor;
+            }
+            else if (hoverWeight > 0f)
+            {
+                colorOffset = Vector4.Lerp(colorOffset, myHoverMaterialSettings.myColorOffset, hoverWeight);
+                color = Color.Lerp(color, myHoverMaterialSettings.myColor, hoverWeight);
             }
 
             try
@@ -241,8 +320,8 @@
                     myHasOwnMaterial = true;
                 }
 
-                getMaterial().SetVector("_CustomColorOffset", settings.myColorOffset);
-                getMaterial().SetColor("_Color", settings.myColor);
+                getMaterial().SetVector("_CustomColorOffset", colorOffset);
+                getMaterial().SetColor("_Color", color);
             }
             catch (MissingReferenceException e)
             {
@@ -254,8 +333,9 @@
         {
             myIsHoverable = isHoverable;
 
-            // A sprite must already be set, since the collider is sized from getSize. The object
-            // registers for updates only when the collider ends up enabled.
+            // A sprite must already be set, since the collider is sized from getSize. This method
+            // registers for updates only when the collider ends up enabled; setHoverFadeDuration
+            // registers on its own.
             if (isHoverable)
             {
                 myCollider = TransformUtils.GetOrAddComponent<BoxCollider>(this);
@@ -313,8 +393,9 @@
 
         protected override void onHoverEnter()
         {
-            // The flag is set first so setMaterialSettings picks the hover settings. Sprites that
-            // are not hoverable keep their tint.
+            // The flag is set first so setMaterialSettings picks the hover settings. With a fade
+            // duration the flag only sets the direction, and the updates move the tint. Sprites
+            // that are not hoverable keep their tint.
             myIsHover = true;
 
             if (myIsHoverable)
